The class header promises methods to "add and validate property rules", but GroupRule can only store and look up rules. Nothing in it can say whether a value fits a property's pattern, whether a mandatory property is missing, or whether a whole group of values is acceptable. Each caller has to rebuild that logic, and a malformed pattern goes unnoticed until much later. GroupRule should answer these questions itself, for one property or a whole group (by position or by name), with readable messages. A malformed pattern should be rejected when it is registered.

Today GroupRule is a registry. The constructor stores a name and an optional flag and creates an empty PropertyRules dictionary. AddPropertyRule wraps the name, pattern and flag in a PropertyRule whose Index is the current count. HasRule and GetRule look entries up. The header comment says there are methods to validate property rules, but no member checks any value. The regular expression handed to AddPropertyRule is only tested for being non-empty and is then passed on unparsed.

This matters because each group in the program probably validates itself through GroupBase. That code calls HasRule and GetRule and then does its own work with the PropertyRule it gets back. The rules for one group, meaning its patterns, its optional flags and the order of its properties, all live in GroupRule. The logic that applies them does not. Any second consumer, such as a UI that checks one field as it is typed, has to redo the same matching. Those consumers could differ on small points, such as whether an empty string counts as absent.

There is also a quiet failure mode. A pattern like "[A-Z" is accepted by AddPropertyRule without complaint because it is not empty. The mistake only shows when something later tries to build a Regex from it, far from the rule definition. Registration is where the author of a group can fix it, so that is where it should fail.

I want GroupRule to own validation against its own rules. The first question I weighed is where the pattern lives. PropertyRule receives it in its constructor. This class only relies on PropertyRule's Index and Name, and I do not want to couple to more of its members than that. So GroupRule keeps its own view: a dictionary from property name to a compiled Regex, and a dictionary from property name to the isOptional flag. Both are created in the constructor next to PropertyRules, so they are empty and consistent before the first rule arrives. AddPropertyRule writes to them with the indexer, just as it writes PropertyRules. Re-adding a name therefore replaces the pattern and flag together with the PropertyRule, and all three stay aligned. The comment on the overwrite is extended to say so.

Compiling in AddPropertyRule also solves the malformed-pattern problem. The Regex is built before anything is stored. If parsing throws ArgumentException, no dictionary has been touched, so the group is left exactly as it was. That is the one change a caller can notice on existing paths. Valid patterns such as "^[A-Z]{2}$", which the groups register for their country codes, behave exactly as before. A null or empty name or pattern still raises ArgumentNullException first, from the unchanged guards. I use RegexOptions.CultureInvariant so that character classes do not drift with the thread culture.

For a single value I want one method that explains the problem, ValidateValue, and a boolean wrapper, IsValidValue. ValidateValue returns null when the value is fine and a message otherwise. An unknown property name raises ArgumentException with the same "Invalid propertyName" text GroupBase uses for that case, so callers see one wording. A null or empty value is accepted only when the property was registered as optional. Otherwise it yields a message naming the group and property. A non-empty value must match the compiled pattern, and the message quotes the value and the pattern text, which Regex.ToString returns.

For a whole group there are two natural shapes. GroupBase iterates PropertyNames, which returns names in Index order, and builds its regex from NumberOfRules, so positional values are the main case. Validate takes an IList of strings and pairs each entry with PropertyNames at the same position. Missing trailing values are treated as absent, so a short list fails only if a mandatory property falls off the end. More values than rules is an error on its own, and I stop there rather than report a cascade of misaligned matches. The second shape, ValidateByName, takes a dictionary keyed by property name. Keys with no rule are reported rather than ignored, and every registered property is checked, with a missing key treated as absent.

Both group methods honour IsOptional at the group level. If the group is optional and every supplied value is null or empty, the group is simply not present and the result is an empty list. Without this, an optional group with a mandatory member, such as a country code inside an optional creditor block, would fail whenever the whole block is omitted. When an optional group is partly filled, its mandatory members are enforced as usual. A supplied value always counts, even if the group is optional.

Here is an example. Take a mandatory group named "Debitor" with one mandatory property "CountryCode" and pattern "^[A-Z]{2}$". Today GroupRule has no answer for the value "ch"; the most it offers is GetRule returning the PropertyRule. With the new members, ValidateValue("CountryCode", "ch") returns "Debitor.CountryCode value 'ch' does not match the pattern ^[A-Z]{2}$". IsValidValue returns false. Validate over a one-element list holding "CH" returns an empty list. Validate over an empty list returns "Debitor.CountryCode is mandatory but no value was given".

A second example is an optional group with the same single mandatory rule. Validate over the list holding only "" returns an empty list, because the whole group is absent. Validate over the list ["CH", "x"] returns "… expects at most 1 values but 2 were given" and stops. With ValidateByName, a dictionary holding "Country" → "CH" reports that "Country" has no rule. Because the spelled-out key is treated as unknown, CountryCode counts as absent. Its value "CH" is not empty, however, so the group counts as present and a mandatory message for CountryCode follows, even though the group is optional.

I considered returning a bool from the group methods. Callers would then have to guess which field failed, and the whole point is to give one consistent explanation. A List<string> matches what PropertyNames already returns, and an empty list reads naturally as success. Throwing on the first failure was the other option. It would force callers to catch exceptions for ordinary bad input, and it would hide later problems behind the first one.

One edge case deserves care. AddPropertyRule can assign duplicate Index values when a name is re-added, as its comment admits. Validate follows PropertyNames, which orders by Index. With duplicates, the relative order of those names follows the stable OrderBy, but each name still appears once, so every rule is checked exactly once. I am not changing how Index is assigned here. That behaviour may matter to GroupBase's regex layout, and it is a separate concern.

Nothing existing is renamed or re-shaped. NumberOfRules, PropertyRules, PropertyNames, HasRule and GetRule return what they return today, so GroupBase and the per-group singletons keep working. The new methods are internal, like the rest of the class, so they do not widen the assembly's public surface. The header comment is updated so that its promise about validation is now true.

Tests should pin down several things. AddPropertyRule with a malformed pattern throws ArgumentException and leaves NumberOfRules unchanged. Re-adding a name with a new pattern makes validation use the new pattern. ValidateValue on an unknown name throws, while empty values pass only for optional properties. The message text names the group, the property, the value and the pattern. Validate handles short lists, over-long lists and fully empty optional groups, while a partly filled optional group still enforces its mandatory properties. ValidateByName reports unknown keys and missing mandatory keys.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalroRix.Shared.SwissQRCode
 {
@@ -14,7 +15,8 @@
     // a collection of PropertyRules that describes the rules associated with each propery in the 
     // group.
     // 
-    // Several methods are provided to add and validate property rules.
+    // Several methods are provided to add property rules and to validate property values
+    // against them, either one property at a time or for the whole group in rule order.
     //
     public class GroupRule
     {
@@ -34,6 +36,8 @@
             // The dictionary starts empty, so PropertyNames and NumberOfRules are valid before any
             // rule is added.
             PropertyRules = new Dictionary<string, PropertyRule>();
+            compiledPatterns = new Dictionary<string, Regex>();
+            optionalProperties = new Dictionary<string, bool>();
         }
         //---------------------------------
         #region Properties
@@ -101,6 +105,18 @@
                 return PropertyRules.Values.OrderBy((r) => r.Index).Select((r) => r.Name).ToList();
             }
         }
+
+        // compiledPatterns (Dictionary<string, Regex>)
+        //
+        // The regular expression of each property, compiled once when the rule is added
+        //
+        private readonly Dictionary<string, Regex> compiledPatterns;
+
+        // optionalProperties (Dictionary<string, bool>)
+        //
+        // The isOptional flag of each property, keyed by property name
+        //
+        private readonly Dictionary<string, bool> optionalProperties;
         #endregion
         //---------------------------------
         #region Methods
@@ -122,10 +138,17 @@
             // 0, the second 1, and so on.
             var index = PropertyNames.Count();
 
+            // The pattern is compiled before anything is stored, so an invalid pattern raises
+            // ArgumentException and leaves the group unchanged.
+            var compiled = new Regex(regexPattern, RegexOptions.CultureInvariant);
+
             // The indexer overwrites an existing name rather than throwing. A re-added name keeps
             // its old slot in the dictionary but takes a new Index equal to the current count,
-            // which can leave a gap or a duplicate in the order.
+            // which can leave a gap or a duplicate in the order. Its pattern and isOptional flag
+            // are replaced along with it.
             PropertyRules[propertyName] = new PropertyRule(index, propertyName, regexPattern, isOptional);
+            compiledPatterns[propertyName] = compiled;
+            optionalProperties[propertyName] = isOptional;
         }
 
         // HasRule
@@ -158,6 +181,110 @@
 
             return null;
         }
+
+        // ValidateValue
+        //
+        // This method checks a single value against the rule registered for the given property.
+        // It returns null when the value is acceptable, otherwise a message describing the problem.
+        // A null or empty value is acceptable only when the property is optional.
+        //
+        internal string ValidateValue(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                throw new ArgumentNullException("propertyName");
+
+            Regex pattern;
+            if (!compiledPatterns.TryGetValue(propertyName, out pattern))
+                throw new ArgumentException("Invalid propertyName", "propertyName");
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (optionalProperties[propertyName])
+                    return null;
+
+                return string.Format("{0}.{1} is mandatory but no value was given", Name, propertyName);
+            }
+
+            if (!pattern.IsMatch(value))
+                return string.Format("{0}.{1} value '{2}' does not match the pattern {3}", Name, propertyName, value, pattern);
+
+            return null;
+        }
+
+        // IsValidValue
+        //
+        // This method will identify whether a single value satisfies the rule of the given property
+        //
+        internal bool IsValidValue(string propertyName, string value)
+        {
+            return ValidateValue(propertyName, value) == null;
+        }
+
+        // Validate
+        //
+        // This method validates the values of the whole group. The values are positional and follow
+        // the order of PropertyNames; missing trailing values are treated as absent. An optional group
+        // whose values are all null or empty is absent and therefore valid. The result holds one
+        // message per problem and is empty when the group is valid.
+        //
+        internal List<string> Validate(IList<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var errors = new List<string>();
+            var names = PropertyNames;
+
+            if (values.Count > names.Count)
+            {
+                errors.Add(string.Format("{0} expects at most {1} values but {2} were given", Name, names.Count, values.Count));
+                return errors;
+            }
+
+            if (IsOptional && values.All((v) => string.IsNullOrEmpty(v)))
+                return errors;
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                var error = ValidateValue(names[i], i < values.Count ? values[i] : null);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
+
+        // ValidateByName
+        //
+        // This method validates the values of the whole group keyed by property name. Names without
+        // a rule are reported, and a registered property missing from the dictionary is treated as
+        // absent. An optional group whose values are all null or empty is absent and therefore valid.
+        //
+        internal List<string> ValidateByName(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            var errors = new List<string>();
+
+            foreach (var key in values.Keys.Where((k) => string.IsNullOrEmpty(k) || !PropertyRules.ContainsKey(k)))
+                errors.Add(string.Format("{0} has no rule for property '{1}'", Name, key));
+
+            if (IsOptional && values.Values.All((v) => string.IsNullOrEmpty(v)))
+                return errors;
+
+            foreach (var propertyName in PropertyNames)
+            {
+                string value;
+                values.TryGetValue(propertyName, out value);
+
+                var error = ValidateValue(propertyName, value);
+                if (error != null)
+                    errors.Add(error);
+            }
+
+            return errors;
+        }
         #endregion
     }
 }
